The building view repeats itself. Deciding between locked, open and captured is spread over nested branches that each call SetStatus. Every visual setting in SetStatus is written out twice, once for Circle1 and once for Circle2. SetLayer also repeats the same null check and sorting assignment for each circle. This makes it easy to change one circle and forget the other, and hard to see the status rules at a glance. The code should be reorganised so each rule and each per-circle setting is stated once. What players see, and what the map controller records, must not change.

Today UpdateBuilding chooses the status inside an if / else-if / else chain, and that chain has a second if/else nested inside the middle branch. It calls SetStatus in four places. When CurrentCity.Captured is 1 or more, it adds the city ID to MapController.Instance.CapturedCities and sets Captured. Otherwise, when ConditionCityID is greater than 0, it looks up that city and sets Avaliable or NotAvaliable depending on whether that city's Captured is greater than 0. Otherwise it sets Avaliable. The rules are simple, but the four SetStatus calls and the odd indentation hide the fact that the method only picks one of three values. It also mixes that choice with the side effect on CapturedCities.

I want the decision to be a pure function of CurrentCity that returns a BuildingStatus. UpdateBuilding then keeps two jobs: recording the capture, and applying the one resolved status. That matches how the rest of the class already thinks about status, since SetStatus takes a single BuildingStatus. The new private method returns early for Captured, then handles the condition city, then falls back to Avaliable. This is the same order of priority as before, so the "capture wins over condition" rule reads directly from the order of the returns.

The side effect needs care. In the current code the ID is added to CapturedCities before SetStatus(Captured) runs, and only in the captured branch. I keep the same test, Captured >= 1, right before the single SetStatus call. The add still happens first and still only for captured cities. It still happens on every call that finds the city captured. MapController probably relies on that list when it decides other things on the map, so I do not want to move the add into the pure method or change when it runs. The existing comment covered two things: the priority and the repeated add. I split it so the priority note sits on the resolver and the repeated-add note stays next to the Add call.

Two examples show the status logic is unchanged. Take a city with Captured = 0 and ConditionCityID = 5, where city 5 has Captured = 2. Today the middle branch runs, CityCaptured.Captured > 0 is true, and the result is Avaliable. With the resolver, the first test fails, the condition test passes, 2 > 0 holds, and it returns Avaliable. Now take a city with Captured = 1 and ConditionCityID = 5, where city 5 has Captured = 0. Today the ID is added and the status is Captured, and the condition city is never looked up. With the new code the Add runs, then the resolver returns Captured before it ever reaches GetCityBalance for city 5. The condition city's state still does not matter, and no extra lookup happens.

The null handling of the condition lookup stays as it is. Today a missing condition city would throw on CityCaptured.Captured. The resolver dereferences the lookup result the same way, so that behaviour is not widened or hidden. The whole body still sits inside the CurrentCity != null check, so the resolver is only reached when a city was found by SetCity.

SetStatus is the bigger source of duplication. The NotAvaliable branch turns both circles off. The else branch turns both on and then, for Avaliable or Captured, sets rotation and color on Circle1 and then the same on Circle2. The only difference between the circles is which color field they read: AvaliableColor versus AvaliableColor2, and CapturedColor versus CapturedColor2. I move all of that into one private method that takes a CityCircle, the status and a flag saying whether it is the second circle. The activation collapses to SetActive(status != NotAvaliable). The rotation is true for Avaliable and false for Captured. The color is picked with a conditional on the flag. The comment about rotation and colors moves with the code that it describes.

I considered passing the two colors in as parameters instead of a flag. That would need the exact type of MapController's color fields in the signature. Those are probably UnityEngine Color, but I would rather not pin the helper to a type this class never names. The flag keeps the field reads in the same form they have today. A conditional between AvaliableColor and AvaliableColor2 needs both to share a type, which they surely do since both go to the same setColor.

One detail of SetStatus changes slightly, and I accept it. Today both circles are activated first, then both are rotated and colored. After the refactor Circle1 is activated, rotated and colored, and only then is Circle2 activated, rotated and colored. If CityCircle does something in OnEnable that depends on the other circle, that order could in principle matter. Nothing suggests it does, and each circle is only set up through its own SetRotation and setColor. There is also the edge case where Circle1 is assigned and Circle2 is not. Today that throws a NullReferenceException after Circle1 has been switched on but before it is colored. Afterwards it throws after Circle1 is fully set up. The existing comment already states that Circle2 must be assigned whenever Circle1 is, so I keep the single Circle1 check and that comment, and do not add a new guard for Circle2.

A status outside the three named values behaves as before. Today it would reach the else branch, activate both circles, and match neither inner test. In the new method, SetActive(true) runs and neither the Avaliable nor the Captured branch runs. The outcome is the same.

SetLayer repeats the same three-line block for each circle: a null check, then GetComponent<SpriteRenderer>().sortingOrder = layer-1. A small private method that takes a circle and an order, and does its own null check, removes that repetition. Here the per-circle null checks are real and independent, unlike in SetStatus, so the helper keeps them. The CityImage part stays untouched. For SetLayer(10), MapController's BuildingInfo.SetLayer(order) call gets the same result before and after: the image sorts at 10 and both circles at 9. The comment stating that stays and now sits above the two helper calls.

I leave the empty UpdateInfo, getStatus and OnPress alone. Callers use UpdateBuilding, SetCity, SetLayer, OnPress and the BuildingType field, and none of those public signatures change. The new methods are private, so nothing elsewhere can depend on them. SetCity still calls SetStatus(NotAvaliable), which now hides both circles through the helper.

A test should pin down the three resolver outcomes: captured wins over any condition; a condition city with Captured > 0 gives Avaliable and one with 0 gives NotAvaliable; and no condition gives Avaliable. It should check that CapturedCities gets the ID once per UpdateBuilding call for a captured city and not at all otherwise. It should also check that each circle receives the right active state, rotation and color, and that SetLayer(10) gives sorting orders 10, 9 and 9.

@@ -41,24 +41,28 @@
 	{
 		if (CurrentCity != null) {
 			
-			// A capture count of 1 or more takes priority over any condition, and the ID is added
-			// to CapturedCities on every call that finds the city captured.
+			// The ID is added to CapturedCities on every call that finds the city captured.
 			if (CurrentCity.Captured >= 1) {
 				MapController.Instance.CapturedCities.Add (CurrentCity.ID);
-				SetStatus (BuildingStatus.Captured);
-			} else if (CurrentCity.ConditionCityID > 0) {
-				CityBalance CityCaptured = BalanceController.Instance.GetCityBalance (CurrentCity.ConditionCityID);
-				if (CityCaptured.Captured > 0) {
-				    SetStatus (BuildingStatus.Avaliable);
-			    
-				} else {
-                    SetStatus(BuildingStatus.NotAvaliable);
-                }
-			} else {
-                SetStatus(BuildingStatus.Avaliable);
-            }
+			}
+			SetStatus (ResolveStatus ());
 		}
 	}
+
+    private BuildingStatus ResolveStatus()
+    {
+        // A capture count of 1 or more takes priority over any condition.
+        if (CurrentCity.Captured >= 1)
+        {
+            return BuildingStatus.Captured;
+        }
+        if (CurrentCity.ConditionCityID > 0)
+        {
+            CityBalance CityCaptured = BalanceController.Instance.GetCityBalance(CurrentCity.ConditionCityID);
+            return CityCaptured.Captured > 0 ? BuildingStatus.Avaliable : BuildingStatus.NotAvaliable;
+        }
+        return BuildingStatus.Avaliable;
+    }
 
     public BuildingStatus getStatus()
     {
@@ -71,32 +75,25 @@
         // Circle2 must be assigned whenever Circle1 is, because only Circle1 is checked.
         if (Circle1 != null)
         {
-            if (status == BuildingStatus.NotAvaliable)
-            {
-                Circle1.gameObject.SetActive(false);
-                Circle2.gameObject.SetActive(false);
-            }
-            else
-            {
-                Circle1.gameObject.SetActive(true);
-                Circle2.gameObject.SetActive(true);
-                // Available circles rotate and use the available colors; captured circles stay
-                // still and use the captured colors.
-                if (status == BuildingStatus.Avaliable)
-                {
-                    Circle1.SetRotation(true);
-                    Circle1.setColor(MapController.Instance.AvaliableColor);
-                    Circle2.SetRotation(true);
-                    Circle2.setColor(MapController.Instance.AvaliableColor2);
-                }
-                else if (status == BuildingStatus.Captured)
-                {
-                    Circle1.SetRotation(false);
-                    Circle1.setColor(MapController.Instance.CapturedColor);
-                    Circle2.SetRotation(false);
-                    Circle2.setColor(MapController.Instance.CapturedColor2);
-                }
-            }
+            ApplyStatusToCircle(Circle1, status, false);
+            ApplyStatusToCircle(Circle2, status, true);
+        }
+    }
+
+    private void ApplyStatusToCircle(CityCircle circle, BuildingStatus status, bool second)
+    {
+        // Not available circles are hidden. Available circles rotate and use the available
+        // colors; captured circles stay still and use the captured colors.
+        circle.gameObject.SetActive(status != BuildingStatus.NotAvaliable);
+        if (status == BuildingStatus.Avaliable)
+        {
+            circle.SetRotation(true);
+            circle.setColor(second ? MapController.Instance.AvaliableColor2 : MapController.Instance.AvaliableColor);
+        }
+        else if (status == BuildingStatus.Captured)
+        {
+            circle.SetRotation(false);
+            circle.setColor(second ? MapController.Instance.CapturedColor2 : MapController.Instance.CapturedColor);
         }
     }
 
@@ -106,14 +103,16 @@
         {
             CityImage.sortingOrder = layer;
         }
-        if (Circle1 != null)
+        // For layer 10, the image sorts at 10 and both circles at 9, so they draw behind it.
+        SetCircleLayer(Circle1, layer - 1);
+        SetCircleLayer(Circle2, layer - 1);
+    }
+
+    private void SetCircleLayer(CityCircle circle, int order)
+    {
+        if (circle != null)
         {
-            // For layer 10, the image sorts at 10 and both circles at 9, so they draw behind it.
-            Circle1.GetComponent<SpriteRenderer>().sortingOrder = layer-1;
-        }
-        if (Circle2 != null)
-        {
-            Circle2.GetComponent<SpriteRenderer>().sortingOrder = layer-1;
+            circle.GetComponent<SpriteRenderer>().sortingOrder = order;
         }
     }
 
